Once a short month has hidden ND29, ND30 or ND31, picking a longer month and using tool index 91 does not bring those day columns back, so real days can be missing from view. The day columns should follow the chosen month in both directions, also after a retrieval.

Both the handling of tool index 91 and the step after the grid is bound compute the number of days in the chosen month and then run three checks that can only set Visible to false. Nothing in either place sets it to true. The result therefore depends on which month was looked at before, not just on the one chosen now.

Take February 2023 followed by March 2023 through tool index 91. With days at 28, all three checks pass and ND29, ND30 and ND31 are hidden. With days at 31, none of them passes, so the three columns stay hidden although March has those days. If I assign each column the outcome of comparing days with its own number, February still gives false three times and March gives true three times. Going from February to April, with 30 days, brings back ND29 and ND30 and keeps ND31 hidden.

I prefer a direct assignment to switching all three columns on first and then hiding some again, because each column is set once and the rule reads in one line. The retrieval path needs the same rule. Binding the data again probably restores the layout's own visibility, but that still has to be checked, and I don't want the screen to rely on it. The comments that describe tool index 91 as only hiding columns must change as well, since they would no longer be true.

One consequence is that a layout which deliberately hides one of these three columns would now see it shown in a month long enough to contain it. That seems unlikely for a day column, but it is worth checking against the layout. A test should step through months of 28, 29, 30 and 31 days in both directions, by tool index 91 and by retrieval, and pin the visibility of the three columns each time.

@@ -5,7 +5,7 @@
  * and the retrieve button, sets the date default and loads the quick-select choices. The Load
  * handler binds the empty grid layout; RetrieveData later scans those layout columns to decide
  * which ones get sums. The retrieve button and the Save tool button both run RetrieveData, while
- * tool index 91 only re-applies the day-column hiding.
+ * tool index 91 only fits the day columns to the chosen month.
  */
 using System;
 using System.Collections.Generic;
@@ -66,21 +66,15 @@
                     this.RetrieveData();
                     break;
                 // Hides day columns past the month's last day: for a 28-day February, ND29, ND30
-                // and ND31 are hidden; for a 30-day month only ND31. Columns are only hidden here,
-                // never made visible again.
+                // and ND31 are hidden; for a 30-day month only ND31. Columns hidden for a shorter
+                // month are shown again when the chosen month has those days.
                 case (ToolButton)91:
                    
                     var yrm=   this.dtYM.ControlValueDateTime;
                     var days= DateTime.DaysInMonth(yrm.Year,this.dtYM.ControlValueDateTime.Month);
-                    if (days<29) {
-                        dgvMaintain.Columns["ND29"].Visible=false;
-                    }
-                    if (days < 30) {
-                        dgvMaintain.Columns["ND30"].Visible = false;
-                    }
-                    if (days < 31) {
-                        dgvMaintain.Columns["ND31"].Visible = false;
-                    }
+                    dgvMaintain.Columns["ND29"].Visible = days >= 29;
+                    dgvMaintain.Columns["ND30"].Visible = days >= 30;
+                    dgvMaintain.Columns["ND31"].Visible = days >= 31;
                     break;
             }
               
@@ -160,15 +154,9 @@
                     // Re-applied after rebinding with the same rule as tool index 91; for example,
                     // a 30-day month hides only ND31.
                     var days = DateTime.DaysInMonth(this.dtYM.ControlValueDateTime.Year, this.dtYM.ControlValueDateTime.Month);
-                    if (days < 29) {
-                        dgvMaintain.Columns["ND29"].Visible = false;
-                    }
-                    if (days < 30) {
-                        dgvMaintain.Columns["ND30"].Visible = false;
-                    }
-                    if (days < 31) {
-                        dgvMaintain.Columns["ND31"].Visible = false;
-                    }
+                    dgvMaintain.Columns["ND29"].Visible = days >= 29;
+                    dgvMaintain.Columns["ND30"].Visible = days >= 30;
+                    dgvMaintain.Columns["ND31"].Visible = days >= 31;
                 } catch (Exception ee) {
                     // Returns false after showing the error; the finally block still closes or
                     // aborts the client.
